Opening the generators' views leaves debris in the scene. When the generator screen, the generators' list and the sow-now popup are built, each view's built-in placeholder part is replaced by a properly built prefab. These placeholders are the fuel bar, the category tab, the managed row and the seed button. The old parts are only unhooked from their view, so four orphan objects stay at the scene root for the rest of the game, where they can become active and run their components. The placeholders should be gone once their replacements are in place.

The three state views (StateView, ManageView and SowingView) all use the same pattern. Views.Make builds a connector whose prefab fields are probably filled with placeholder child objects. The code then calls SetParent(null, false) on each placeholder's transform and assigns a freshly built prefab to the same field. Four fields are swapped this way: fuelBarPrefab, categoryItemPrefab, managedItemPrefab and seedButtonPrefab.

Detaching a Transform does not get rid of its GameObject. After the call, the old fuel bar is a root object of the scene. It keeps its BuildingFuelBar component and that component's children, and nothing refers to it any more. The same holds for the old CategoryItem, GeneratingManagedItem and SeedToPlantItem parts. They never leave, because nothing unloads them.

This is more than a memory leak. SetParent(null, false) keeps the object's own active flag but takes it out from under its view. If the view is inactive and the placeholder's own flag is on, the placeholder becomes active in the hierarchy the moment it is detached. Its component then runs Awake, OnEnable and Start as a loose UI piece outside any canvas. It could also turn up in any FindObjectsOfType search for these component types. That is probably not what anyone wants from a part whose only job was to give the connector a field to fill.

The fix is to destroy each placeholder at the point where it is replaced. I don't want to repeat a destroy call at four sites, each of which must be read before the assignment. So I'll write a small helper that takes the placeholder and the replacement, destroys the placeholder and returns the replacement. Each site then becomes a single assignment, such as connector.fuelBarPrefab = ReplacePart(connector.fuelBarPrefab, FuelBar()). C# evaluates arguments left to right. The old field value is read first, then the new prefab is built, then the old part is destroyed and the new one stored. No site can forget the destroy step or get the order wrong.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy defers removal to the end of the frame. These views are assembled in the same frame as the rest of the host setup, so for the rest of that frame the placeholder would still be in its view's hierarchy. Anything that walks the view's children or looks up components during setup would still see it. DestroyImmediate removes it straight away, which also removes it from its parent. The explicit SetParent(null, false) is no longer needed because a destroyed child leaves its parent anyway. Since the file imports UnityEngine and not System, Object resolves to UnityEngine.Object.

I considered the other direction the code suggests: deactivating the orphans, or keeping them as inactive templates. Neither fits. Deactivating still leaves four unreferenced objects in the scene. Keeping the new prefabs inactive would also be wrong, because Instantiate copies the active flag. Rows and bars cloned from an inactive template would come out hidden. SeedButton is also the builder of the module's seedButtonPrefab for the HUD, and that must keep producing a template that clones visibly. So the freshly built prefabs stay exactly as they are; only the placeholders go.

Take one call to Generators.Add from the managers setup as an example. Today it leaves four stray roots next to the intended templates: one old BuildingFuelBar, one old CategoryItem, one old GeneratingManagedItem and one old SeedToPlantItem. Counting live BuildingFuelBar components after Add gives two: the template from FuelBar and the abandoned placeholder. After the change the same count gives one, and likewise one each for CategoryItem, GeneratingManagedItem and the SeedToPlantItem created by SowingView. The connectors' fields end up pointing at the same freshly built prefabs as before, so nothing that instantiates from them behaves differently.

There are a few edge cases. The replacement prefab is never a child of the placeholder, because FuelBar, ManagedItem, SeedButton and Views.Make build independent objects. Destroying the placeholder therefore cannot take the new prefab with it. The destroy happens after the replacement is fully built, so the builders' own lookups, such as the Stars calls and the notification icon lookup, run before any destruction. Other fields of the connector probably do not point into the placeholder's subtree, since the placeholder is a self-contained row or bar. That still needs checking for the connectors' serialized references, though it seems unlikely any of them reaches into a prefab slot. The stars, the close button and the fuel bar's refill parts are looked up in place and never swapped, so they are untouched.

A test should call Generators.Add on a fresh managers object and count the live instances of the four component types. It should assert exactly one instance per type from Add's own builders. It should also assert that each connector's field references a live object whose parent is null, and that no such field points at a destroyed object. A second check is that SeedButton called on its own still returns an active object that can be cloned, so the HUD's use of it keeps working as before.

@@ -73,14 +73,24 @@
             return view;
         }
 
+        // Puts a freshly built prefab in the place of the placeholder part a view was made with and
+        // returns it. The placeholder is destroyed on the spot rather than only detached: a detached
+        // part would stay in the scene as a loose root object, its components still live (and active
+        // as soon as it leaves an inactive view), with nothing referring to it for the rest of the game.
+        // DestroyImmediate, not Destroy, so that the part is out of its view before the frame ends.
+        static GameObject ReplacePart(GameObject placeholder, GameObject prefab)
+        {
+            Object.DestroyImmediate(placeholder);
+            return prefab;
+        }
+
         // One building: name, icons, stock, timer, stars, a fuel bar per needed item, the buttons.
         static GameObject StateView()
         {
             GameObject view = Views.Make<GeneratingStructureStateConnector>();
             GeneratingStructureStateConnector connector = view.GetComponent<GeneratingStructureStateConnector>();
             Stars(connector.levelIndicator);
-            connector.fuelBarPrefab.transform.SetParent(null, false);
-            connector.fuelBarPrefab = FuelBar();
+            connector.fuelBarPrefab = ReplacePart(connector.fuelBarPrefab, FuelBar());
             return view;
         }
 
@@ -112,10 +122,8 @@
         {
             GameObject view = Views.Make<GeneratingStructureManageStateConnector>();
             GeneratingStructureManageStateConnector connector = view.GetComponent<GeneratingStructureManageStateConnector>();
-            connector.categoryItemPrefab.transform.SetParent(null, false);
-            connector.categoryItemPrefab = Views.Make<CategoryItem>();
-            connector.managedItemPrefab.transform.SetParent(null, false);
-            connector.managedItemPrefab = ManagedItem();
+            connector.categoryItemPrefab = ReplacePart(connector.categoryItemPrefab, Views.Make<CategoryItem>());
+            connector.managedItemPrefab = ReplacePart(connector.managedItemPrefab, ManagedItem());
             return view;
         }
 
@@ -142,8 +150,7 @@
             SowingPopupStateConnector connector = view.GetComponent<SowingPopupStateConnector>();
             connector.pressedColor = Color.green;
             connector.unpressedColor = Color.white;
-            connector.seedButtonPrefab.transform.SetParent(null, false);
-            connector.seedButtonPrefab = SeedButton();
+            connector.seedButtonPrefab = ReplacePart(connector.seedButtonPrefab, SeedButton());
             Button close = (Button)Views.Part(view.transform, "CloseButton", typeof(Button));
             close.gameObject.AddComponent<CloseButton>();
             return view;
